On the FatieView screen the picture popup opens only when the view model runs its show command. Pressing the hardware Menu key does not bring it up, although that key is the usual way to reach a screen's extra actions on devices that have one.

Pressing and releasing Menu should open the same picture popup the view model opens, once per press, however long the key is held. A cancelled press should open nothing. The screen will then keep Menu for itself. All other keys, the view model's own way of opening the popup and the long-press popup must work as they do now.

The screen builds a dialog from `FatieVM.AddPicDialog.Commands` with the labels "取消,从手机相册选择,拍照", then hands the view model a `ShowPopupCommand` whose lambda calls `_dialog.Show()`. That command is the only thing that opens the popup, and it is created inline in the assignment, so the activity keeps no handle on it. Nothing connects a key to it, which leaves the Menu key without a purpose on a screen that has an obvious secondary action to offer.

The picture popup is the right target for the key. The other dialog, labelled "取消,删除", belongs to `ImageLongPressDialog`, so it presumably concerns one particular image that has just been pressed. Opening it from a key would leave it without that image. Choosing a picture source needs no such context, so Menu can open it at any time.

I want the key to run the very command the view model receives, not a second path that happens to show a similar dialog. So I create the `MvxCommand` once, store it in `_showAddPicCommand`, and assign that field to `FatieVM.AddPicDialog.ShowPopupCommand`. The lambda still captures `_dialog`, so both routes reach one dialog instance. The alternative is to keep the dialog itself in a field and call `Show()` from the key handler, but then anything later added to the command would be skipped by the key. Reading the command back through the view model would also work, though it would tie the key to whatever is stored there at that moment.

For the key itself I prefer acting on release to acting on the press. A held key delivers repeated down events, and opening on each of them would run the command again and again. In `OnKeyDown` I call `StartTracking()` only when `RepeatCount` is 0 and consume the repeats silently. In `OnKeyUp` I run the command only when `IsTracking` is true and `IsCanceled` is false. This is the platform's own pattern for keys that act on release, and it also covers a release whose press went to another window, such as an open popup: this activity never tracked that press, so the release does nothing.

Take a short tap on Menu: a down event with `RepeatCount` 0, then an up event. Today both go to the inherited handling and the picture command is not run. With the new handlers the down starts tracking, the up finds `IsTracking` true and `IsCanceled` false, and the popup opens once. If the key is held and the down events arrive with `RepeatCount` 0, 1 and 2, only the first starts tracking, and the single release still opens the popup once. If the up event arrives cancelled, it is consumed and no popup appears.

Every other key goes straight to `base.OnKeyDown` or `base.OnKeyUp` with its arguments untouched, so Back and the volume keys keep the inherited behaviour. Menu is consumed in both handlers, which means an options menu supplied by `BaseActivity` would no longer open here. I think it is unlikely that there is one, but that still has to be checked before this goes in.

The field needs no special handling for the time before it is set. It is filled in `OnViewModelSet`, which MvvmCross runs while the activity is being created, and key events reach an activity only once its window is up. The class keeps its name and its view model type, which matters because a test expects the launcher to report the screen as "FatieView (FatieViewModel)". The comments beside the assignment and at the top should mention the key, since they describe how the dialogs are opened.

A test on a device or emulator should pin down four things: a tap on Menu shows the three picture choices, a long hold shows them once, a cancelled press shows nothing, and Back still leaves the screen. It should also run `ShowPopupCommand` from the view model and see the same popup, so that the two routes cannot drift apart.

@@ -3,6 +3,7 @@
  * dialogs are opened from the view model. The title layout is installed on the window, and its
  * three views are bound to the header texts and the left and right commands. Each dialog is then
  * built from a command list, and the command that shows it is assigned back onto the view model.
+ * The hardware Menu key opens the picture dialog through the same command.
  */
 using Android.App;
 using Android.Content;
@@ -22,12 +23,45 @@
     [Activity(Label = "",  ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize, ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class FatieView : BaseActivity
     {
+        // Shows the picture dialog. Shared by the view model and the Menu key.
+        private MvxCommand _showAddPicCommand;
+
         public FatieViewModel FatieVM
         {
             get
             {
                 return this.BindingContext.DataContext as FatieViewModel;
             }
+        }
+
+        // Only the first down event of a press starts tracking; the repeats sent while the key is
+        // held are consumed without doing anything.
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.Menu)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+            if (e.RepeatCount == 0)
+            {
+                e.StartTracking();
+            }
+            return true;
+        }
+
+        // The dialog opens on release, and only if the press began in this window and was not
+        // cancelled on the way.
+        public override bool OnKeyUp(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.Menu)
+            {
+                return base.OnKeyUp(keyCode, e);
+            }
+            if (e.IsTracking && !e.IsCanceled)
+            {
+                _showAddPicCommand.Execute(null);
+            }
+            return true;
         }
 
         protected override void OnViewModelSet()
@@ -58,10 +92,12 @@
             Prilara.Droid.Controls.dialog _dialog=new Prilara.Droid.Controls.dialog(this, FatieVM.AddPicDialog.Commands, "取消,从手机相册选择,拍照");
             // Assigning the command on the view model lets it open the popup through
             // ShowPopupCommand without referencing the Android dialog; each lambda captures its
-            // own dialog instance.
-            FatieVM.AddPicDialog.ShowPopupCommand=new MvxCommand(()=>{
+            // own dialog instance. The picture command is also kept in a field, so that the Menu
+            // key runs the same command as the view model.
+            _showAddPicCommand=new MvxCommand(()=>{
                 _dialog.Show();
             });
+            FatieVM.AddPicDialog.ShowPopupCommand=_showAddPicCommand;
             Prilara.Droid.Controls.dialog _dialog2=new Prilara.Droid.Controls.dialog(this, FatieVM.ImageLongPressDialog.Commands, "取消,删除");
             FatieVM.ImageLongPressDialog.ShowPopupCommand=new MvxCommand(()=>{
                 _dialog2.Show();
